When a secret area's last boss is already being fought and the areas are reset, by the daily refresh or by the manual reset, beating that boss no longer counts as finishing the area. The hero gets neither the full-clear mark nor the "ClearAllSecret" event, although the stage was told that this was the last boss. A win over the last boss must count as a full clear even when a reset falls inside the fight. Layer counting for the new day, and every fight without a reset in it, should behave as they do now.

The question of whether a boss guards the last layer is answered twice, at two different moments. When the wave count is reached, the stage event handler compares CurrentLayer + 1 with TotalLayer and hands the result to StartSecretBossFight. When the boss falls, OnSecretBossClear raises CurrentLayer and asks info.IsFinished. The two answers agree only while CurrentLayer stays put between them, and both the daily refresh and the manual reset set it back to 0.

Take an area with TotalLayer 5 and 4 layers cleared. The boss starts with 4 + 1 >= 5, so the stage is told it is the last one. Then the day changes and CurrentLayer becomes 0. At present the win raises it to 1, "NextSecretLayer" goes out with secretLevel 1, and IsFinished is presumably false for 1 of 5. HasAllPass stays unset and "ClearAllSecret" is never cast. The stage probably treats the run as over while the data side behaves as if the first layer had just been cleared. HasAllPass is the worse loss, since it is meant to outlive both resets.

The cure is to remember at boss start what was decided there, and to use that when the boss is beaten. I keep the comparison exactly as it is, put it in a local, pass that same value to StartSecretBossFight, and store it in a private field. In the example the field is true, so after the refresh the win still raises CurrentLayer to 1 and casts "NextSecretLayer" with 1, but it also sets HasAllPass and casts "ClearAllSecret" with secretLevel 5. Without a reset, CurrentLayer goes from 4 to 5, IsFinished holds, and the events carry the same values as now.

I considered holding the reset back until the fight ends. That would need a dependable signal that the hero has left the area, and it would leave the other areas on yesterday's progress in the meantime. Not raising the counter after a reset is another option, but then "NextSecretLayer" would announce layer 0, and a run that goes on after a middle boss would have its count changed. The counter also has readers elsewhere: the fight window prints CurrentLayer in its title. Leaving the counter alone and mending only the full-clear decision is the narrower repair.

The level sent with "ClearAllSecret" needs some care. Today it is info.CurrentLayer, which after a reset would be 1 and would misstate what was won. So I send CurrentLayer when IsFinished holds, as now, and TotalLayer when only the remembered value makes the win a full clear. IsFinished stays in the condition as well, so a clear that arrives without a boss start recorded here is judged just as before.

An area that is already finished needs its own treatment. With 5 of 5 cleared, the comparison gives 5 + 1 >= 5, which is true, so storing it unguarded would let a refresh during such a fight turn a surplus win into another full clear. The field is therefore true only if the area is not finished when the boss starts. The argument to the stage does not take this extra condition, so the stage is told what it is told today.

The remembered value must not outlive its fight. OnSecretBossClear copies it to a local and clears the field before any event is cast, so a listener that enters an area in response cannot disturb the decision, and a second clear call cannot reuse it. ChooseSecret and the "PrepareEnterSecret" event drop it too, next to the wave count. Each boss start overwrites it in any case. It does not need saving, because it means something only while the fight is running.

A test should start the last boss at 4 of 5, reset, then clear, and expect CurrentLayer 1, HasAllPass true and one "ClearAllSecret" with secretLevel 5. The same sequence at 2 of 5 should give CurrentLayer 1 and no full clear. A run without a reset should end at 5 with its present events. Entering the area anew after abandoning the last boss, and a finished area fought across a refresh, should both yield no full clear from the old value.

@@ -2,6 +2,7 @@
  * Keeps each team secret area's progress, built from config rows and the hero's saves, and drives
  * a fight from its waves to its boss. Stage events count waves until the area's wave number is
  * reached, then start the boss fight. OnSecretBossClear then raises the layer counter and saves.
+ * A boss started on the last layer finishes the area even if a reset comes during its fight.
  * CurrentLayer counts layers cleared today, so the layer being fought is CurrentLayer + 1. Both
  * the daily server refresh and the once-a-day manual reset set it back to 0. Save writes the state
  * locally under two keys and sends it to the server; Load and LoadFromServer both restore it
@@ -66,6 +67,12 @@
         /// PrepareEnterSecret and the boss start each set it to 0.
         /// </summary>
         int waveCount;
+        /// <summary>
+        /// True while the boss being fought was started as the last one of an unfinished area. It is
+        /// kept apart from CurrentLayer, which a reset during the fight sets to 0; entering an area
+        /// and beating the boss both clear it.
+        /// </summary>
+        bool isLastBossStarted;
 
         /// <summary>
         /// True when some area has progress and today's reset is not used yet.
@@ -121,13 +128,18 @@
                 if (waveCount >= Math.Max(1, CurrentSecretInfo.WaveNum))
                 {
                     waveCount = 0;
-                    // The argument is true when the boss guards the last layer: with TotalLayer 5
-                    // and 4 layers cleared, 4 + 1 >= 5.
-                    Singleton<StageShell>.Instance.StartSecretBossFight(CurrentSecretInfo.CurrentLayer + 1 >= CurrentSecretInfo.TotalLayer);
+                    // True when the boss guards the last layer: with TotalLayer 5 and 4 layers
+                    // cleared, 4 + 1 >= 5.
+                    bool isLastLayer = CurrentSecretInfo.CurrentLayer + 1 >= CurrentSecretInfo.TotalLayer;
+                    // Remembered for OnSecretBossClear. An area finished before this fight has no
+                    // layer left to win, so its boss does not count.
+                    isLastBossStarted = isLastLayer && !CurrentSecretInfo.IsFinished;
+                    Singleton<StageShell>.Instance.StartSecretBossFight(isLastLayer);
                 }
             }
             if (key == "PrepareEnterSecret")
             {
+                isLastBossStarted = false;
                 waveCount = 0;
             }
         }
@@ -145,17 +157,25 @@
             {
                 return;
             }
-            // The count rises before the events are cast, so their secretLevel is the new count,
-            // e.g. 3 after the third layer.
+            // Taken and cleared before any event is cast, so that a listener entering an area
+            // cannot change it and a repeated call cannot use it again.
+            bool beatLastBoss = isLastBossStarted;
+            isLastBossStarted = false;
+            // The count rises before the events are cast, so the secretLevel of "NextSecretLayer"
+            // is the new count, e.g. 3 after the third layer.
             info.CurrentLayer++;
             Singleton<MessageManager>.Instance.CastEvent("Stage", "NextSecretLayer", MMUIHelper.Hash("secretID", info.ID, "secretLevel", info.CurrentLayer));
             Singleton<MessageManager>.Instance.CastEvent("Stage", "SecretLayerClear");
-            if (info.IsFinished)
+            // After a reset during the last boss fight the count is low again, but the area was
+            // still fought to its end.
+            if (info.IsFinished || beatLastBoss)
             {
                 // Neither reset clears this flag; only InitNewHeroData or a loaded save changes
                 // it.
                 info.HasAllPass = true;
-                Singleton<MessageManager>.Instance.CastEvent("Stage", "ClearAllSecret", MMUIHelper.Hash("secretID", info.ID, "secretLevel", info.CurrentLayer));
+                // The level reported is the last layer's, not the count restarted by a reset.
+                int clearedLevel = info.IsFinished ? info.CurrentLayer : info.TotalLayer;
+                Singleton<MessageManager>.Instance.CastEvent("Stage", "ClearAllSecret", MMUIHelper.Hash("secretID", info.ID, "secretLevel", clearedLevel));
             }
             Save();
         }
@@ -166,7 +186,9 @@
         public void ChooseSecret(TeamSecretInfo info)
         {
             CurrentSecretInfo = info;
-            // Restarts wave counting for the new area before the stage starts.
+            // Forgets a last boss left unbeaten and restarts wave counting for the new area before
+            // the stage starts.
+            isLastBossStarted = false;
             waveCount = 0;
             Singleton<MMUIManager>.Instance.CloseWindow("TeamWindow");
             Singleton<StageShell>.Instance.StartSecret();
